The AE formula functions pick the wrong channel when one channel's name contains another's. All three functions take the first channel in the processed-blocks dictionary whose name contains the identifier. If channels "Channel 1" and "Channel 10" both exist, `aeGetValue("Channel 1", 0)` can return data from "Channel 10", depending on dictionary order. A formula that spells out a channel's full name should always get that channel. When the identifier only partly matches a name, the current first-match behaviour should stay. The same rule should apply to `aeGetValue`, `aeGetValues` and `aeGetLastValue`.

Each of the three functions, `AeGetValue`, `AeGetValues` and `AeGetLastValue`, uses the same loop to find its channel. It walks `dict.Keys` and breaks on the first key whose `Name` contains `id`, using `IndexOf(..., StringComparison.OrdinalIgnoreCase) >= 0`. The comment in `AeGetValue` already admits that a short identifier can match several names and that the first key in enumeration order wins. The dictionary type comes from the main form and the file imports `System.Collections.Concurrent`, so it is probably a concurrent dictionary. If so, its key order follows hashing rather than insertion, and the user cannot predict or control which matching channel comes first.

In practice this means a formula cannot reliably name a channel when another channel's name is longer and contains it. Suppose there are keys "Channel 10" and "Channel 1", and "Channel 10" happens to enumerate first. Today `aeGetValue("channel 1", 0)` returns the first block of "Channel 10". `aeGetValues("Channel 1")` returns that channel's whole list, and `aeGetLastValue` its last block. All three are silently wrong. No identifier can select "Channel 1" in that order, because every string that matches it also matches "Channel 10". The fix is to prefer a channel whose name equals the identifier, ignoring case, and fall back to the existing substring rule only when no name equals it.

One option is to tighten matching to exact names only. That would break formulas that use a short fragment such as "10" or a partial prefix, which the substring test supports today and which the header comment documents. Another option is to pick the shortest matching name. That is less predictable and still lets a fragment pick something the user did not mean. Exact-first with substring fallback changes results only in the case that is currently wrong. Every identifier that matches no name exactly keeps today's result.

The loop is repeated three times, so I will write the rule once in a private helper, `FindChannel`, that takes the keys and the identifier. Each function then calls it in place of its loop. The helper walks the keys once. It returns immediately on a case-insensitive `string.Equals` match. Otherwise it remembers the first substring match and returns that at the end, or null when nothing matches. It takes `IEnumerable<IAEChannel>`, which `dict.Keys` satisfies because each key is already assigned to an `IAEChannel` variable today. The single pass keeps the fallback's tie-break at the first key in enumeration order, the same as the current `break`.

Every path after the lookup stays as it is. A null channel still gives `double.NaN`. `AeGetValue` still treats `blockNr` as a zero-based position. `AeGetValues` still returns an empty list for a matched channel with no blocks. `AeGetLastValue` still returns the entry at the highest index. The header comment and the comment in `AeGetValue` both describe pure first-substring matching, which becomes false, so both need to describe the new preference.

Some cases need checking. An identifier that equals one name and is contained in others now picks the equal one in every enumeration order. This is the main behaviour a test should pin down, ideally with the longer name inserted first. An identifier that equals no name, such as "chan", still returns the first containing key, exactly as before. Case differences do not matter on either path: "CHANNEL 1" equals "Channel 1" under `OrdinalIgnoreCase`. Two keys whose names differ only in case would both count as exact matches, and the first one enumerated wins. That is no worse than today.

For an empty identifier, every name contains it today, so the first key is returned. That stays true unless some channel has an empty name, in which case that channel now wins. This is an exact match, so it is consistent with the rule. A null `StringValue` still fails inside `IndexOf` as it does now. I am leaving that alone because it is outside this fix.

A test should build a dictionary with "Channel 10" and "Channel 1" holding different block data. It should check that all three functions return "Channel 1" data for "Channel 1" and "channel 1", that "10" returns "Channel 10" data, and that a name matching nothing still gives NaN.

@@ -1,8 +1,9 @@
 /*
  * Registers three formula functions in the "AE Functions" group, in both the full and light
  * function lists, that give formulas access to processed acoustic emission block results. Each
- * function finds the first channel in the main form's BlocksProcessed dictionary whose name
- * contains the given identifier, ignoring case. It then turns one or all of that channel's
+ * function looks up a channel in the main form's BlocksProcessed dictionary: a channel whose
+ * name equals the given identifier, ignoring case, is preferred, otherwise the first channel whose
+ * name contains it is used. It then turns one or all of that channel's
  * BlockData entries into dictionaries keyed blockNr, triggerTime, energy, dateTime and accEnergy.
  * If the main form is absent, no channel matches, or the requested block is missing, the result is
  * NaN.
@@ -50,17 +51,10 @@
             if (form1 == null)
                 return double.NaN;
             var dict = form1.BlocksProcessed;
-            IAEChannel channel = null;
-            // Matching is a substring test, so a short identifier such as "1" can match several
-            // channel names. The first key in the dictionary's enumeration order wins.
-            foreach (var key in dict.Keys)
-            {
-                if (key.Name.IndexOf(id, StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    channel = key;
-                    break;
-                }
-            }
+            // A channel whose name equals the identifier, ignoring case, wins. Otherwise matching
+            // is a substring test, so a short identifier such as "1" can match several channel
+            // names, and the first key in the dictionary's enumeration order wins.
+            IAEChannel channel = FindChannel(dict.Keys, id);
 
             if (channel == null)
                 return double.NaN;
@@ -84,15 +78,7 @@
             if (form1 == null)
                 return double.NaN;
             var dict = form1.BlocksProcessed;
-            IAEChannel channel = null;
-            foreach (var key in dict.Keys)
-            {
-                if (key.Name.IndexOf(id, StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    channel = key;
-                    break;
-                }
-            }
+            IAEChannel channel = FindChannel(dict.Keys, id);
 
             if (channel == null)
                 return double.NaN;
@@ -118,15 +104,7 @@
             if (form1 == null)
                 return double.NaN;
             var dict = form1.BlocksProcessed;
-            IAEChannel channel = null;
-            foreach (var key in dict.Keys)
-            {
-                if (key.Name.IndexOf(id, StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    channel = key;
-                    break;
-                }
-            }
+            IAEChannel channel = FindChannel(dict.Keys, id);
 
             if (channel == null)
                 return double.NaN;
@@ -141,6 +119,25 @@
             }
 
             return double.NaN;
+        }
+
+        /// <summary>
+        /// Finds the channel for an identifier. A channel whose name equals the identifier,
+        /// ignoring case, is returned at once; otherwise the first channel whose name contains
+        /// the identifier is used. Returns null when no name matches.
+        /// </summary>
+        IAEChannel FindChannel(IEnumerable<IAEChannel> channels, string id)
+        {
+            IAEChannel partialMatch = null;
+            foreach (var key in channels)
+            {
+                if (string.Equals(key.Name, id, StringComparison.OrdinalIgnoreCase))
+                    return key;
+                if (partialMatch == null && key.Name.IndexOf(id, StringComparison.OrdinalIgnoreCase) >= 0)
+                    partialMatch = key;
+            }
+
+            return partialMatch;
         }
 
         /// <summary>
